Turning API replies into resource objects is inconsistent and fragile in the resource repository. Fetching a single resource drops its work status, while listing and updating keep it. One list entry without work information empties the whole resource list. A null entry in the reply becomes a null item in the list. A successful update whose reply lacks work information throws at the caller. The limit check also blocks on the reply body instead of awaiting it. Every resource should be mapped the same tolerant way wherever it comes from, and reply bodies should be read asynchronously.

The repository has four public entry points, and each turns an API reply into something the app uses. They do it in three different ways. GetResourceContactInfo gets a typed ResourceContactInfoResult from Refit and builds the ResourceContactInfo inline. Its comment says outright that this bypasses ToResourceContractInfo, so ResourceWorkStatus stays at its default. GetResourcesAsync and GetResultFromResponseAsync read the body as a string, deserialize it with JsonConvert and pass the result through ToResourceContractInfo. DidExceedUsersAndResourcesLimitAsync also deserializes with JsonConvert, but it reads the body with ReadAsStringAsync().Result inside an async method, so it blocks a thread instead of awaiting.

The shared mapper has a weakness of its own. ToResourceContractInfo guards against a null result and uses the null-conditional operator for PersonalInformation, but it reads result.WorkInformation.WorkStatus directly. Any resource the server sends without a WorkInformation object makes it throw a NullReferenceException. Where that exception ends up depends on the caller, and in both calling paths the outcome is bad.

In GetResourcesAsync the mapping runs inside a Select within the try block. One entry without work information throws partway through ToList, and the general catch swallows the exception. It is not a TaskCanceledException, so IsCanceled stays false, and the caller gets a result whose Data was never set. Take a reply of three resources where only the second lacks WorkInformation. Today the caller sees exactly what it would see for an empty search, and the two good resources are lost. The list screen probably shows "no resources" even though the server returned some.

The update path is worse. SetResourceContactInfo has no try block, and GetResultFromResponseAsync calls ToResourceContractInfo directly. A 200 reply whose body lacks WorkInformation throws the NullReferenceException straight out of SetResourceContactInfo, even though the server accepted the update. Callers probably check for null to detect failure, not an exception, so a successful save shows up as a crash or an unhandled fault.

The list path has a second quirk, which the code even documents: a null entry in the JSON array becomes a null item in Data. A reply of [null, {…}] gives a list of two items, the first of them null. The emptiness check then passes on the raw count, so a reply of [null] yields Data holding one null. Anything that binds or iterates that list has to defend against nulls it has no reason to expect.

My plan is to make ToResourceContractInfo the single tolerant mapping and route every resource through it. That means the single fetch, the list and the update reply. Inside the mapper, the work status is copied only when WorkInformation is present, and otherwise ResourceWorkStatus keeps whatever default ResourceContactInfo gives it. I write this as a plain if on WorkInformation after building the object, not as a null-conditional with a fallback. I don't want to depend on whether WorkStatus is an enum, a nullable or a reference type. An assignment guarded by a null check compiles and behaves the same for all of them, and it mirrors how the personal fields already degrade to null when PersonalInformation is missing.

GetResourceContactInfo then just calls the mapper once resourceByIdResult is non-null. The mapper returns null only for a null input, so resource is never reassigned to null there, and the method still yields its starting empty object when the client is missing, the reply is null or an exception is caught. The one visible difference is that the single fetch now carries the work status like the other calls. That is the point, and the comment about keeping the default goes away.

For the list I add a small private helper that maps a list reply. It tolerates a null list, drops null entries and maps the rest through ToResourceContractInfo. GetResourcesAsync then checks the count of the mapped list rather than the raw one. Data therefore stays unset not only for a null or empty array but also for an array holding only nulls, and it never contains a null item. That is a change callers can notice, and it belongs in the doc comment on GetResourcesAsync. The old comment about null entries becoming null items is now false and has to be replaced. I could instead keep the nulls and only fix the work-status crash. But the only reason to keep them would be the existing comment, and nothing useful can be done with a null resource in a list.

For reading bodies I add a private generic helper that reads the content asynchronously and deserializes it. It returns the default value when there is no content or the body is empty or whitespace. JsonConvert already yields null for an empty string, so this does not change outcomes for the reference types involved. It just gives every method the same path and the same empty-body behaviour. The list query, the update reply and the limit check all use it. The limit check therefore stops calling .Result and awaits like the rest of the class. Its visible results stay the same: null for a missing client or failed status, a fresh LimitResult when express mode is off, otherwise whatever the body deserializes to.

I leave GetResultFromResponseAsync's failure branch alone. The fire-and-forget Task.Run around HandleResponseErrorAsync and the null return are existing behaviour that callers probably rely on, and they are not part of how a successful reply is mapped. I also leave the early returns for missing clients and lost connectivity as they are, and the IsCanceled detection in the catch of GetResourcesAsync. That catch can still fire for real deserialization or transport faults, just no longer for a missing WorkInformation.

Some edge cases. A list reply that is the JSON literal null deserializes to a null list, the helper maps it to an empty list, and Data stays unset, as today. An update reply of 200 with an empty body gives a null ResourceContactInfoResult, the mapper returns null, and SetResourceContactInfo returns null, as today. A blank-description update that the server rejects still goes through the non-success branch and returns null, so a test asserting null for such an update is unaffected. A list reply of well-formed resources maps exactly as before, apart from the null-entry filtering, so a test asserting that an unfiltered query returns a non-empty Data still holds. The offline repository still returns early with an untouched result.

Worked through, a list reply of [{"ResourceId":…, "WorkInformation":null}] gives Data unset today, because the exception is swallowed. With the new mapping it gives a one-item Data whose ResourceWorkStatus is the default. A reply of [null, {"ResourceId":…, "WorkInformation":{"WorkStatus":…}}] gives a two-item Data with a leading null today, and a one-item Data holding just the mapped resource afterwards. A single fetch of a resource with a work status gives the default status today and the server's status afterwards.

Tests should pin down each of these. The list query should keep entries lacking work information and drop null entries. A reply of only nulls should leave Data unset. The single fetch should report the work status. An update answered with a resource lacking work information should return a mapped object instead of throwing. It would also be worth a case for the limit check with express mode on, to show it still deserializes the body the same way now that it awaits.

The class header comment also describes the old split, saying GetResourceContactInfo maps inline and leaves out the work status. I rewrite its closing sentence to say that every reply body is read the same way and every resource goes through the one mapper. I also update the mapper's own summary to say the work status is left at its default when WorkInformation is missing.

@@ -2,9 +2,10 @@
  * Reads and updates resource contact information through the SellaNia API, mapping the API's
  * ResourceContactInfoResult into ResourceContactInfo objects. Each public method builds a Refit
  * client over the SellaNia HTTP client held by the base class. When that client is missing or the
- * call fails, the methods return an empty object, an empty list result or null. List queries and
- * updates share ToResourceContractInfo for the mapping, while GetResourceContactInfo maps inline
- * and leaves out the work status.
+ * call fails, the methods return an empty object, an empty list result or null. Reply bodies are
+ * read through ReadContentAsync, and every resource, whether fetched alone, listed or returned by
+ * an update, is mapped through ToResourceContractInfo, so all of them carry the work status when
+ * the API sends one and none of them fails when it does not.
  */
 using SellaNia.Repositories;
 using SellaNia.Services.Navigation;
@@ -51,16 +52,9 @@
 
                     if (resourceByIdResult != null)
                     {
-                        // Mapped here rather than through ToResourceContractInfo, so
-                        // ResourceWorkStatus keeps its default value.
-                        resource = new ResourceContactInfo
-                        {
-                            ResourceID = resourceByIdResult.ResourceId,
-                            Description = resourceByIdResult.Description,
-                            EmailAddress = resourceByIdResult.PersonalInformation?.Email,
-                            PhoneNumber = resourceByIdResult.PersonalInformation?.Phone,
-                            Picture = resourceByIdResult.PersonalInformation?.Picture
-                        };
+                        // Uses the same mapping as the list and update calls, so the work
+                        // status is filled in here as well.
+                        resource = ToResourceContractInfo(resourceByIdResult);
                     }
                 }
                 return resource;
@@ -73,7 +67,8 @@
 
         /// <summary>
         /// Returns a result whose Data stays unset when there is no client, no connection, a failed
-        /// status, or a null or empty list.
+        /// status, or a list that is null, empty or holds only null entries. Null entries are
+        /// dropped, so Data never contains null items.
         /// </summary>
         public async Task<RequestResultList<ResourceContactInfo>> GetResourcesAsync(string byFilterText = "")
         {
@@ -87,13 +82,13 @@
 
                 if (!response.IsSuccessStatusCode) return result;
 
-                var content = await response.Content.ReadAsStringAsync();
-                var resources = JsonConvert.DeserializeObject<List<ResourceContactInfoResult>>(content);
-
-                if (resources == null || resources.Count() == 0) return result;
-                // Each list entry is mapped one to one, so a null entry in the JSON array becomes
-                // a null item in Data.
-                result.Data = resources.Select(r => ToResourceContractInfo(r)).ToList();
+                var resources = await ReadContentAsync<List<ResourceContactInfoResult>>(response);
+                // Null entries in the JSON array are dropped, and an entry without work
+                // information is still mapped, so one odd entry no longer costs the whole list.
+                var contactInfos = ToResourceContactInfoList(resources);
+
+                if (contactInfos.Count == 0) return result;
+                result.Data = contactInfos;
 
                 return result;
             }
@@ -129,7 +124,7 @@
             if (!response.IsSuccessStatusCode)
                 return null;
             
-            return JsonConvert.DeserializeObject<LimitResult>(response.Content.ReadAsStringAsync().Result);
+            return await ReadContentAsync<LimitResult>(response);
         }
 
         /// <summary>
@@ -157,7 +152,7 @@
                 return null;
             }
 
-            var resource = JsonConvert.DeserializeObject<ResourceContactInfoResult>(await response.Content.ReadAsStringAsync());
+            var resource = await ReadContentAsync<ResourceContactInfoResult>(response);
 
             return ToResourceContractInfo(resource);
         }
@@ -165,7 +160,7 @@
         /// <summary>
         /// Returns null for a null input; otherwise copies the identifying and personal fields,
         /// with the personal ones null when PersonalInformation is null, and reads WorkStatus from
-        /// WorkInformation.
+        /// WorkInformation, leaving ResourceWorkStatus at its default when WorkInformation is null.
         /// </summary>
         private ResourceContactInfo ToResourceContractInfo(ResourceContactInfoResult result)
         {
@@ -174,15 +169,59 @@
                 return null;
             }
 
-            return new ResourceContactInfo
+            var contactInfo = new ResourceContactInfo
             {
                 ResourceID = result.ResourceId,
                 Description = result.Description,
                 EmailAddress = result.PersonalInformation?.Email,
                 PhoneNumber = result.PersonalInformation?.Phone,
-                Picture = result.PersonalInformation?.Picture,
-                ResourceWorkStatus = result.WorkInformation.WorkStatus
+                Picture = result.PersonalInformation?.Picture
             };
+
+            if (result.WorkInformation != null)
+            {
+                contactInfo.ResourceWorkStatus = result.WorkInformation.WorkStatus;
+            }
+
+            return contactInfo;
+        }
+
+        /// <summary>
+        /// Maps every non-null entry of a list reply through ToResourceContractInfo. A null list
+        /// gives an empty list, and null entries are dropped, so the result never holds null items.
+        /// </summary>
+        private List<ResourceContactInfo> ToResourceContactInfoList(IEnumerable<ResourceContactInfoResult> results)
+        {
+            if (results == null)
+            {
+                return new List<ResourceContactInfo>();
+            }
+
+            return results
+                .Where(r => r != null)
+                .Select(r => ToResourceContractInfo(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the body of a response without blocking and deserializes it, giving the default
+        /// value when there is no content or the body is empty or only whitespace.
+        /// </summary>
+        private static async Task<T> ReadContentAsync<T>(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+            {
+                return default(T);
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(content);
         }
     }
 }
